FormProvider ignores which form a uri points at. Reading, updating or deleting through the uri of a single form works on every form the caller's selection allows, so a delete with no selection empties the table. The provider's own CONTENT_URI is not recognised as the collection either, and GetType calls it a single item.

A single-form uri should reach only that form, on top of any selection given, and CONTENT_URI should report the collection type. Uris the provider does not know should be refused with an illegal argument error, and have no type. Inserts should accept only the collection.

The provider sets up a UriMatcher with two codes, FORMS for the collection and FORM_ID for one row, but the data methods never ask it anything. Query hands the caller's selection straight to queryBuilder.Query and uses the uri only to register for notifications. Update and Delete do the same with their database calls and use the uri only in NotifyChange. The id at the end of a row uri therefore has no effect on which rows are touched.

That matters most for Delete. Take a uri ending in new_forms/5 with a null selection. At present writableDB.Delete receives the table and a null where clause, which means every form goes. The same uri given to Update writes the values to every form, and given to Query returns them all. A caller that addresses one form by uri, which is the usual content provider convention, gets a much wider result than it asked for, and no error tells it so.

There is a second cause underneath. The matcher registers TABLE and TABLE + "/#", and the table is called forms, while CONTENT_URI ends in new_forms. So Match on CONTENT_URI gives no match at all. The effect today is in GetType, which treats anything outside the collection pattern as a single item and so gives the provider's main collection uri the item type. If I started using the matcher in the data methods without mending this, the ordinary uri would be turned away, so the registration has to come first.

I register the path of CONTENT_URI next to the existing patterns, with the same two codes. Taking it from CONTENT_URI.LastPathSegment means the matcher follows that uri and no second copy of the path can drift from it. I keep the patterns built from TABLE, because GetType recognises those uris today and there is no reason to take that away. Changing CONTENT_URI itself to end in forms would be the other way to make the two agree, but that uri is public and other code may hold it, so I leave it alone.

For the data methods I want one place that turns a uri and a selection into the where clause that is really run. BuildWhereClause returns the selection untouched for the collection, so a normal query, update or delete gets exactly the clause it gets now, including a null one. For a row uri it starts with the id condition and joins the caller's selection to it. Query, Update and Delete all call it, so the three cannot come to disagree about what a row uri means.

SQLiteQueryBuilder could add the condition itself for Query, through its own where support. That would cover only one of the three methods, since Update and Delete go to the database object directly, and I would still need a string helper for those. One helper for all three is shorter and easier to test.

The caller's selection has to be bracketed. With a selection of status=1 or status=2 on row 5, plain joining would give _id = 5 and status=1 or status=2, and since and binds tighter than or, every form with status 2 would still match. The new clause is _id = 5 and (status=1 or status=2), which can only ever match form 5. When the selection is null or empty there is nothing to bracket, and the clause is just _id = 5.

I write the id into the clause as a number instead of adding a placeholder for it. It has already been parsed to a long, so it can only be digits, and the caller's question marks and selectionArgs keep their positions without any array having to be copied. For new_forms/5 with status=? and one argument, the present lines run status=? over the whole table. The new ones run _id = 5 and (status=?) with the same single argument. A caller that already passes the id in its own selection as well as in the uri gets the same row as before.

The row pattern accepts any run of digits, so it also matches a number too large for a long. TryGetFormId therefore needs both the FORM_ID match and a successful parse, and a uri with such a number counts as unknown. GetType and the where clause both go through that check and give consistent answers. An id of 0 parses and simply matches no form in practice, which is the right outcome for a row that does not exist.

Then there are uris that fit neither pattern, such as new_forms/-1, which someone could easily build from a failed row id. The row pattern takes digits only, so the minus sign means no match. Falling back to the whole table there would keep the worst case alive: a delete on that uri would still clear everything. I refuse these with Java.Lang.IllegalArgumentException, the conventional answer of an Android provider to an unknown uri, and the message carries the uri. A caller passing some other path under this authority and relying on it being ignored would now fail. I think that is unlikely with CONTENT_URI available, but a search for hand-built uris is worth doing before this goes in.

Inserts get a smaller rule. A new form belongs to the collection, so Insert and BulkInsert accept only a collection uri. Today neither looks at the uri before starting work, and an insert aimed at new_forms/5 goes ahead as if the 5 were not there. RequireCollectionUri gives a row uri its own message, because that mistake differs from an unknown path. In Insert the check comes before AddTimestamps and the PDA_ID value, so a refused call leaves the caller's ContentValues as they were. In BulkInsert it comes before the database is opened.

I follow the same order in Update: the where clause is worked out before AddUpdatedAt, so a refused uri does not leave a stamped updated_at behind in the values. Notifications need no change. Update and Delete still notify on the uri they are given, which for a row uri is the form that was addressed.

GetType keeps its two type strings and gains a null result for uris that are neither the collection nor a row, which is how a provider says it has no type. So CONTENT_URI moves from the item type to the collection type, CONTENT_URI with 5 appended stays an item, and new_forms/-1 goes from item to null. The comment claiming that everything else is a single item stops being true and has to go.

Tests should insert at least two forms and then read, update and delete through one row uri, checking each time that the other form is untouched. One case needs a selection containing or, and one needs a selection with arguments, since those are where bracketing and argument order could go wrong. Beyond that I would pin that CONTENT_URI with a null selection still returns all forms, that new_forms/-1 and an oversized number are refused by all three data methods, that both insert methods refuse a row uri without adding anything, and the GetType results for all the cases above.

@@ -61,6 +61,12 @@
             MATCHER = new UriMatcher(UriMatcher.NoMatch);
             MATCHER.AddURI(AUTHORITY, TABLE, FORMS);
             MATCHER.AddURI(AUTHORITY, TABLE + "/#", FORM_ID);
+
+            // CONTENT_URI ends in new_forms while the table is called forms, so its path needs
+            // patterns of its own. Taking the path from CONTENT_URI keeps the two in step.
+            var contentPath = Constants.CONTENT_URI.LastPathSegment;
+            MATCHER.AddURI(AUTHORITY, contentPath, FORMS);
+            MATCHER.AddURI(AUTHORITY, contentPath + "/#", FORM_ID);
         }
 
         /// <summary>
@@ -88,7 +94,9 @@
             queryBuilder.Tables = TABLE;
             // Falls back to sorting by name when the caller gives no order.
             var orderBy = TextUtils.IsEmpty(sortOrder) ? Constants.DEFAULT_SORT_ORDER : sortOrder;
-            var c = queryBuilder.Query(db.ReadableDatabase, projection, selection, selectionArgs, null, null, orderBy);
+            // The uri of a single form narrows the selection to that form.
+            var whereClause = BuildWhereClause(uri, selection);
+            var c = queryBuilder.Query(db.ReadableDatabase, projection, whereClause, selectionArgs, null, null, orderBy);
             // Registers the cursor on the requested uri, so loaders requery when NotifyChange is
             // raised for that uri.
             c.SetNotificationUri(Context.ContentResolver, uri);
@@ -99,6 +107,9 @@
         {
 	    initializeDB();
 
+            // Checked first, so that a refused call leaves the caller's values as they were.
+            RequireCollectionUri(uri);
+
             AddTimestamps(values);
             // Every insert gets a fresh PDAID, replacing any value the caller put in.
             values.Put(Constants.PDA_ID, Guid.NewGuid().ToString());
@@ -148,6 +159,8 @@
 
         public override int BulkInsert(Android.Net.Uri uri, Android.Content.ContentValues[] values)
         {
+            RequireCollectionUri(uri);
+
             initializeDB();
             var writableDB = db.WritableDatabase;
 
@@ -186,12 +199,16 @@
         {
 	    initializeDB();
 
+            // The uri of a single form updates that form only. Worked out first, so that a refused
+            // uri leaves the caller's values as they were.
+            var whereClause = BuildWhereClause(uri, selection);
+
             // Every update stamps updated_at unless the caller supplied one, which moves the form
             // up in lists sorted by updated_at desc.
             AddUpdatedAt(values);
 
             var writableDB = db.WritableDatabase;
-            var rowsUpdated = writableDB.Update(TABLE, values, selection, selectionArgs);
+            var rowsUpdated = writableDB.Update(TABLE, values, whereClause, selectionArgs);
 
             // Notifies even when no rows changed.
             Context.ContentResolver.NotifyChange(uri, null);
@@ -203,7 +220,9 @@
 	    initializeDB();
 
             var writableDB = db.WritableDatabase;
-            var rowsDeleted = writableDB.Delete(TABLE, selection, selectionArgs);
+            // The uri of a single form deletes that form only, even when no selection is given.
+            var whereClause = BuildWhereClause(uri, selection);
+            var rowsDeleted = writableDB.Delete(TABLE, whereClause, selectionArgs);
 
             // notify
             Context.ContentResolver.NotifyChange(uri, null);
@@ -214,9 +233,14 @@
         {
 	    initializeDB();
 
+            if (!IsCollectionUri(uri) && !IsFormUri(uri))
+            {
+                // Null is how a provider says that it has no type for a uri.
+                return null;
+            }
+
             if (IsCollectionUri(uri))
             {
-                // Any uri that does not match the collection pattern is reported as a single item.
                 return "com.fentedex.pocketlife.cursor.dir/form";
             }
             else
@@ -228,6 +252,74 @@
         private bool IsCollectionUri(Android.Net.Uri uri)
         {
             return MATCHER.Match(uri) == FORMS;
+        }
+
+        private bool IsFormUri(Android.Net.Uri uri)
+        {
+            long formId;
+            return TryGetFormId(uri, out formId);
+        }
+
+        /// <summary>
+        /// Reads the row id from a uri that names one form. The "#" pattern accepts any run of
+        /// digits, so a number too large to be a row id is turned down here.
+        /// </summary>
+        private bool TryGetFormId(Android.Net.Uri uri, out long formId)
+        {
+            formId = 0;
+            return MATCHER.Match(uri) == FORM_ID && long.TryParse(uri.LastPathSegment, out formId);
+        }
+
+        /// <summary>
+        /// New forms can only be added to the collection. A uri that names one form, or that this
+        /// provider does not know, is refused before anything is written.
+        /// </summary>
+        private void RequireCollectionUri(Android.Net.Uri uri)
+        {
+            if (IsFormUri(uri))
+            {
+                throw new Java.Lang.IllegalArgumentException("Cannot insert into a single form: " + uri);
+            }
+
+            if (!IsCollectionUri(uri))
+            {
+                throw CreateUnknownUriException(uri);
+            }
+        }
+
+        /// <summary>
+        /// Combines the caller's selection with the form named by the uri, e.g. new_forms/5 with
+        /// "status=?" gives "_id = 5 and (status=?)". For the collection the selection is returned
+        /// as it is; an unknown uri is refused, so that it never acts on the whole table.
+        /// </summary>
+        private string BuildWhereClause(Android.Net.Uri uri, string selection)
+        {
+            if (IsCollectionUri(uri))
+            {
+                return selection;
+            }
+
+            long formId;
+            if (!TryGetFormId(uri, out formId))
+            {
+                throw CreateUnknownUriException(uri);
+            }
+
+            // The id is written as a number, not as a placeholder, so the caller's selectionArgs
+            // keep their positions.
+            var formClause = Constants._ID + " = " + formId;
+            if (TextUtils.IsEmpty(selection))
+            {
+                return formClause;
+            }
+
+            // Without the brackets an "or" in the selection would reach other forms.
+            return formClause + " and (" + selection + ")";
+        }
+
+        private Java.Lang.IllegalArgumentException CreateUnknownUriException(Android.Net.Uri uri)
+        {
+            return new Java.Lang.IllegalArgumentException("Unknown uri " + uri);
         }
 
 		public class QueryBuilder
